The settings chosen in the menu (swapped controls, checkpoints, camera mode, reduced fall speed, no gravity change limit) live only in memory. Every time the game is closed and started again they fall back to off, and players have to set them all again. The toggles should be kept between runs. The start of a new run should then behave as if the player had just chosen them: the reduced fall speed should apply and the changed-settings mark should be set. Resetting to default should also clear what is stored. The settings menu will need to call `SaveSettings` whenever a toggle changes.

Today the class is a plain in-memory singleton. The private constructor does nothing, so every auto-property starts at its default: the five toggles are false, `Default_restored` is false and `Current_checkpoint` is `Parameters.PLAYER_START_POS`. `GetInstance` creates that object once per run. Nothing in the class writes the toggles anywhere, so whatever the player picks is gone when the process ends. The class comment says exactly that, "in memory for the whole run". The gap is persistence across runs, and since `UnityEngine` is already imported, `PlayerPrefs` is the natural place to keep a handful of booleans.

The first question is which values to store. The five toggles are real preferences, so they go in. `Current_checkpoint` is progress within a single attempt rather than a preference. Restoring it would start a fresh run mid-level, and the timer logic compares it against `PLAYER_START_POS` to decide how to behave, so I leave it out. `Default_restored` is a transient signal for the toggles in the menu, so it stays out as well.

The second question is when to save. One option is to turn each auto-property into a backing field and write to `PlayerPrefs` inside every setter. That would change five properties and write to disk on every assignment. It would also have every test that assigns `Camera_mode_enabled` touch stored preferences as a side effect. I prefer an explicit public `SaveSettings` that writes all five keys and then calls `PlayerPrefs.Save()`. The menu code that assigns a toggle, such as the one setting `Checkpoints_enabled` from `_toggle.isOn`, can call it right after. The properties keep their exact shape, so every existing reader and writer compiles and behaves as before. Loading happens once, in the private constructor, through a private `LoadSettings`. That fits the singleton: the first `GetInstance` of a run is the moment stored values should appear.

Loading has to do more than fill in the booleans. This class is the one that sets `Parameters.GRAVITATION` through `ChangeGravitation` and clears `Parameters.SETTINGS_CHANGED` in `CheckForChangedSettings`. A stored reduced fall speed would be meaningless if gravity stayed normal. A run with checkpoints or camera mode restored should carry the changed mark, the same as one where the player flipped them by hand. The mark is probably set by the menu when a toggle is turned on, because this class only ever clears it. So `LoadSettings` calls `ChangeGravitation` when `Fall_speed_reduced` comes back true. It sets `SETTINGS_CHANGED` to true when any of the same four toggles that `CheckForChangedSettings` looks at is on. `Controls_swapped` stays out of that condition, matching the existing rule.

I deliberately make both of those calls conditional. When nothing is stored, every key reads as 0 and every toggle stays false. The constructor then touches neither `GRAVITATION` nor `SETTINGS_CHANGED`, so a player who never saved anything gets exactly today's first-run state, with no new writes to global parameters. An unconditional `ChangeGravitation` would probably also be harmless. Still, I would rather not assume what value `GRAVITATION` has before the first call.

`ResetSettingsToDefault` already turns every toggle off, restores the checkpoint and gravity and clears the mark. If it left the stored keys alone, the next run would quietly bring the old toggles back, which defeats the reset. So it now ends with `SaveSettings()`, writing zeros for all five keys. Writing zeros reads back the same as deleting the keys, because `LoadSettings` reads each key with a default of 0 and compares against 1. Reusing the save path keeps the key list in one place. Its doc comment and the class summary need updating so they no longer claim the settings only live in memory.

For the keys I use private constants prefixed with `Settings_`, so they do not collide with other `PlayerPrefs` entries the game may keep. Two small static helpers convert between `bool` and the 0/1 integers `PlayerPrefs` stores. Any stored value other than 1 reads as off, so a stray or hand-edited entry cannot switch a setting on by accident.

As an example, take a stored `Settings_fall_speed_reduced` of 1 with the rest 0. Today the next run starts with `Fall_speed_reduced` false, and gravity stays at whatever it was. With the new constructor, `Fall_speed_reduced` is true and `Parameters.GRAVITATION` becomes `Parameters.REDUCED_GRAVITATION`. `SETTINGS_CHANGED` becomes true, and `Controls_swapped` stays false. Now take a player who has `Controls_swapped` and `Checkpoints_enabled` on, saves, and then presses reset. Today the reset only clears memory. Afterwards both stored keys hold 0, so the following run starts with every toggle off and `SETTINGS_CHANGED` untouched.

Tests should pin down several things. Saving and then reading the keys gives 1 exactly for the toggles that are on. After `ResetSettingsToDefault` every key reads 0. The load path restores the toggles, sets the reduced gravity and raises the changed mark only when one of the four marking toggles is stored as on. The existing assertions keep holding: the reset still leaves all toggles false and the checkpoint at `PLAYER_START_POS`, and `Default_restored` still ends true. Because the singleton loads only once per process, a load test has to write the keys before the first `GetInstance` of that run. Otherwise it has to drive `SaveSettings` and inspect `PlayerPrefs` directly. Tests that call the reset now write to `PlayerPrefs`, which should be fine if they already run under Unity, as they probably do.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class holds the game settings in memory for the whole run.
+/// This class holds the game settings in memory for the whole run
+/// and keeps the toggles stored between runs.
 /// </summary>
 public class SettingsManager
 {
@@ -9,6 +10,17 @@
 
     /// <summary>The instance of <see cref="SettingsManager"/>.</summary>
     private static SettingsManager _instance;
+
+    /// <summary>Storage key of <see cref="Controls_swapped"/>.</summary>
+    private const string CONTROLS_SWAPPED_KEY = "Settings_controls_swapped";
+    /// <summary>Storage key of <see cref="Checkpoints_enabled"/>.</summary>
+    private const string CHECKPOINTS_ENABLED_KEY = "Settings_checkpoints_enabled";
+    /// <summary>Storage key of <see cref="Camera_mode_enabled"/>.</summary>
+    private const string CAMERA_MODE_ENABLED_KEY = "Settings_camera_mode_enabled";
+    /// <summary>Storage key of <see cref="Fall_speed_reduced"/>.</summary>
+    private const string FALL_SPEED_REDUCED_KEY = "Settings_fall_speed_reduced";
+    /// <summary>Storage key of <see cref="No_gravity_change_limit"/>.</summary>
+    private const string NO_GRAVITY_CHANGE_LIMIT_KEY = "Settings_no_gravity_change_limit";
 
     /// <summary>Shows if the arrow keys and WASD have swapped roles.</summary>
     public bool Controls_swapped { get; set; }
@@ -30,9 +42,11 @@
 
     /// <summary>
     /// Private constructor, use <see cref="GetInstance"/> instead.
+    /// Loads the settings stored by an earlier run.
     /// </summary>
     private SettingsManager()
     {
+        LoadSettings();
     }
 
     /// <summary>
@@ -68,7 +82,8 @@
     }
 
     /// <summary>
-    /// Turns every setting off, puts the checkpoint back at the start and the gravitation back to normal.
+    /// Turns every setting off, puts the checkpoint back at the start and the gravitation back to normal,
+    /// and stores the defaults so they also hold in the next run.
     /// </summary>
     public void ResetSettingsToDefault()
     {
@@ -81,6 +96,56 @@
         ChangeGravitation();
         Parameters.SETTINGS_CHANGED = false;
         Default_restored = true;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Stores the current toggles so they are restored in the next run.
+    /// </summary>
+    public void SaveSettings()
+    {
+        SaveToggle(CONTROLS_SWAPPED_KEY, Controls_swapped);
+        SaveToggle(CHECKPOINTS_ENABLED_KEY, Checkpoints_enabled);
+        SaveToggle(CAMERA_MODE_ENABLED_KEY, Camera_mode_enabled);
+        SaveToggle(FALL_SPEED_REDUCED_KEY, Fall_speed_reduced);
+        SaveToggle(NO_GRAVITY_CHANGE_LIMIT_KEY, No_gravity_change_limit);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the stored toggles and applies their effect on the gravitation and the changed mark.
+    /// </summary>
+    private void LoadSettings()
+    {
+        Controls_swapped = LoadToggle(CONTROLS_SWAPPED_KEY);
+        Checkpoints_enabled = LoadToggle(CHECKPOINTS_ENABLED_KEY);
+        Camera_mode_enabled = LoadToggle(CAMERA_MODE_ENABLED_KEY);
+        Fall_speed_reduced = LoadToggle(FALL_SPEED_REDUCED_KEY);
+        No_gravity_change_limit = LoadToggle(NO_GRAVITY_CHANGE_LIMIT_KEY);
+        if (Fall_speed_reduced)
+        {
+            ChangeGravitation();
+        }
+        if (Checkpoints_enabled || Camera_mode_enabled || Fall_speed_reduced || No_gravity_change_limit)
+        {
+            Parameters.SETTINGS_CHANGED = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores one toggle as 1 when on and 0 when off.
+    /// </summary>
+    private static void SaveToggle(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads one stored toggle, off when nothing is stored.
+    /// </summary>
+    private static bool LoadToggle(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     #endregion
